An NPC that looks for players sees the full distance ahead of it, whether or not that reaches past the end of its patrol. Near either end it therefore reacts to players who stand well outside the ground it guards, and a level cannot offer a safe spot just beyond a patrol. Let AI code ask, per lookup, that only players within the NPC's own patrol stretch are found, whichever patrol position is the left one. If none of the looked-at area lies on the stretch, no player is found. Lookups that do not ask for this must behave as today.

GetClosestPlayerInRange takes a half height, a horizontal range, a flip flag and the player types. It starts from the NPC's own position and builds a box that runs _xRange to the right, or to the left when flipped, and hands that box to PlayerManager. The two patrol positions play no part in it. The box is as long at the end of a patrol as it is in the middle.

The consequence is easiest to see with the numbers the comment in the method already uses. An NPC at (10, 0) with range 6 and half height 2 looks at X 10 to 16. If its patrol runs from 0 to 14, the last two units of that box lie on ground it never walks. A player at X 15 is still inside the box and can be returned as the closest player.

This matters for the patrolling agents in particular. The Buzz patrolling agent calls the lookup with a range of 5 and passes mIsPatrolTargetIsA as the flip flag, so it looks towards the point it is heading for. The closer it gets to that point, the larger the share of its view that falls beyond the patrol. What it does with a found player is up to the agent, but probably it starts an attack, and that attack is then aimed at someone outside its area.

A caller could shorten _xRange as the NPC approaches the end. That would push the same arithmetic into every agent that wants it, and each would have to work out which patrol position lies ahead. The NPC holds both positions and builds the box, so the limit belongs here. Filtering the returned player afterwards is worse: the manager gives back one player, and if the closest one stands outside the stretch, another one inside it would be lost. Cutting the box before the query avoids that.

I make it an optional last argument, _limitToPatrol, which defaults to false. Existing calls with four arguments keep compiling, and with the flag false the new condition stops at its first operand, so the box reaches the manager untouched. A public field on the NPC would also work, but the constructor comment says these objects are pooled and reused. A field would carry its value into the next NPC in the slot unless the spawning code reset it. An argument has no such memory, and it also lets one state limit its view while another does not.

The limit itself is a plain intersection on the X axis. LimitToPatrolStretch raises the left side of the box to the left end of the stretch if it lies further left, and lowers the right side to the right end if it lies further right. It does not touch Y, because a patrol here is only two X values and says nothing about height. For the NPC at 10 with the stretch 0 to 14, the box shrinks from 10 to 16 down to 10 to 14, and the player at 15 is no longer inside it. Flipped, the box is 4 to 10, which lies wholly on the stretch and stays as it is.

The names mPatrolTargetA and mPatrolTargetB do not promise an order, and nothing in the two fields enforces one. GetPatrolStretch therefore compares them and gives out the smaller as the left end and the larger as the right end. With A at 14 and B at 0 the result is the same 0 to 14 as with the values swapped. I keep both helpers private, since only the lookup needs them and I do not want to widen what other classes can lean on.

An NPC can also stand slightly past its own end, for instance after overshooting a target in one step. Take it at X 15 with the same stretch and range 6. Looking right, the box is 15 to 21; lowering the right side to 14 leaves a left side of 15 and a right side of 14. That is an inside-out box, and I do not want to rely on how the manager treats one. The helper returns false whenever the left side is not strictly less than the right, and the lookup then returns null without asking the manager. Looking left from the same spot, the box 9 to 15 becomes 9 to 14 and is queried normally.

Returning null should match what callers already handle when nobody is in range, since the manager has to express that case somehow and null is the likely answer. I still have to check that against PlayerManager. If it signals an empty result in another way, this early return has to follow it.

The strict comparison has one more effect. If both patrol positions are equal, the stretch has no width, and a limited lookup never finds anyone. That follows from the request, because such an NPC has no ground to guard, but it could surprise someone who turns the flag on for a stationary NPC. I state in the parameter comment that a box left without width finds no one. Whether a player counts as inside by centre point or by outline is decided by the manager, so a player who straddles the end of the stretch may still be found; that also needs a check.

The query still receives the NPC's own translation as the point to measure from, so closest keeps its meaning: closest to the NPC among those in the shortened box. The comment above the box describes the full extent, which is still how it starts out, so I add a line there to say that the flag can cut it back afterwards. The summary at the top of the file gets the same mention. No agent turns the option on yet; which of them should is a question of game balance and belongs with those agents.

Tests should fix the stretch at 0 to 14 and the NPC at 10 with range 6. A player at 15 is found without the flag and not found with it, while one at 13 is found both ways. The same pair should hold with A and B swapped. One case needs players at 9 and 15 with the NPC at 13 looking left over range 6, to show that the inner side of the box is not shortened. The last puts the NPC at 15 looking right with a player at 16 and expects null with the flag set.

@@ -3,7 +3,8 @@
  * with their state structs, two patrol X positions with a flag picking the current one, an energy
  * mode, life points, an attached model slot and the collision polygon captured at spawn.
  * GetClosestPlayerInRange builds a box beside the NPC and asks PlayerManager for the closest
- * matching player inside it. PollCollisions takes one life point when the NPC's collider touched a
+ * matching player inside it; on request the box is first cut back to the stretch between the two
+ * patrol positions. PollCollisions takes one life point when the NPC's collider touched a
  * player attack of the same energy colour.
  */
 using Microsoft.Xna.Framework;
@@ -60,13 +61,25 @@
         }
 
 
-        public Player GetClosestPlayerInRange( float _halfYRange, float _xRange, bool _flipDirection, PlayerTypes _playerTypes )
+        /// <summary>
+        /// Looks for the closest matching player in a box on one side of the NPC.
+        /// </summary>
+        /// <param name="_halfYRange">How far the box reaches above and below the NPC.</param>
+        /// <param name="_xRange">How far the box reaches to the side.</param>
+        /// <param name="_flipDirection">False looks to the right, true to the left.</param>
+        /// <param name="_playerTypes">The kinds of player to look for.</param>
+        /// <param name="_limitToPatrol">
+        /// True ignores everything beyond the two patrol positions. If that leaves the box without
+        /// any width, no player is found.
+        /// </param>
+        public Player GetClosestPlayerInRange( float _halfYRange, float _xRange, bool _flipDirection, PlayerTypes _playerTypes, bool _limitToPatrol = false )
         {
             var dynamicObject = this.mDynamicObject;
 
             // The box runs _xRange to the right of the NPC and ±_halfYRange vertically; flipping
             // shifts it left. Example: NPC at (10, 0), range 6, half height 2 gives X 10 to 16 and
-            // Y -2 to 2, or X 4 to 10 when flipped.
+            // Y -2 to 2, or X 4 to 10 when flipped. This is the full extent; _limitToPatrol may cut
+            // the sides back before the query.
             BoundingBox2D rangeBox = new BoundingBox2D();
             rangeBox.mMinPoint.X = dynamicObject.mInternalTransform.mTranslation.X;
             rangeBox.mMinPoint.Y = dynamicObject.mInternalTransform.mTranslation.Y - _halfYRange;
@@ -80,8 +93,41 @@
                 }
 
 
+            if( _limitToPatrol != false && this.LimitToPatrolStretch( ref rangeBox ) == false )
+                {
+                // The NPC looks away from its patrol stretch, so there is no area left to search.
+                return null;
+                }
+
+
             PlayerManager playerManager = this.mGameplayContext.GetManager<PlayerManager>();
             return playerManager.GetClosestPlayerInRange( ref dynamicObject.mInternalTransform.mTranslation, ref rangeBox, _playerTypes );
+        }
+
+
+        /// <summary>
+        /// Cuts the left and right sides of a range box back to the patrol stretch; its height stays.
+        /// Returns false when no width is left, in which case the box must not be used for a query.
+        /// </summary>
+        private bool LimitToPatrolStretch( ref BoundingBox2D _rangeBox )
+        {
+            float stretchMinX;
+            float stretchMaxX;
+            this.GetPatrolStretch( out stretchMinX, out stretchMaxX );
+
+            // Example: with a stretch from 0 to 14, a box over X 10 to 16 becomes 10 to 14, and one
+            // over X 15 to 21 has nothing left.
+            if( _rangeBox.mMinPoint.X < stretchMinX )
+                {
+                _rangeBox.mMinPoint.X = stretchMinX;
+                }
+
+            if( _rangeBox.mMaxPoint.X > stretchMaxX )
+                {
+                _rangeBox.mMaxPoint.X = stretchMaxX;
+                }
+
+            return _rangeBox.mMinPoint.X < _rangeBox.mMaxPoint.X;
         }
 
 
@@ -107,6 +153,24 @@
 
 
         /// <summary>
+        /// Gives the patrol positions ordered from left to right; A may be either of the two ends.
+        /// </summary>
+        private void GetPatrolStretch( out float _minX, out float _maxX )
+        {
+            if( this.mPatrolTargetA < this.mPatrolTargetB )
+                {
+                _minX = this.mPatrolTargetA;
+                _maxX = this.mPatrolTargetB;
+                }
+            else
+                {
+                _minX = this.mPatrolTargetB;
+                _maxX = this.mPatrolTargetA;
+                }
+        }
+
+
+        /// <summary>
         /// Reads the patrol point the flag currently selects.
         /// </summary>
         public void GetCurrentPatrolTarget( out float _target )
